WeChat notice templates are stored per module and per category, but counting or fetching them goes by category alone. When two modules use the same category value, the count mixes their rows, so a screen cannot tell whether one module still lacks a template, and a fetch returns the other module's templates too. The full list cannot be narrowed to one module either. Make it possible to list, count and fetch templates for a single module. Callers that name no module must keep getting the results they get today, with the same error texts.

Each row in ls_wechatnotice carries a modular value next to its templatecategories value, and inswechatnotice takes both. The listing sorts by modular first, precisely so that the rows of one module stay together. So the module is clearly part of what a template belongs to. The reading side does not follow that: the count and the fetch have a where clause on templatecategories only, and the list has no where clause at all.

The consequence shows most clearly in the count. Its summary says that 0 means no template exists for the category, and the summary of inswechatnotice points to it as the way to see how many rows exist already, because the insert makes no duplicate check. But the insert writes a pair, and the count answers for half of that pair. A category that another module already uses looks taken, even if the module in hand has nothing for it.

Take three rows, written as modular and category: (A, 1), (A, 2) and (B, 1). Today selectconn_templatecategories("1") gives 2 and selectconn_templatecategories("2") gives 1. Someone about to add category 2 to module B sees that 1 and concludes that the template is there, though it belongs to A. With the module given as well, selectconn_templatecategories("B", "2") gives 0 and selectconn_templatecategories("A", "2") gives 1, while the two calls that pass only a category still give 2 and 1.

The fetch has the same gap with a worse effect, since its rows are presumably used to build messages. selectwechatnotice("1") returns the rows of both A and B, without an order, so a caller that takes the first row may get either module's text. selectwechatnotice("B", "1") returns only the B row. For the list, selectls_wechatnotice("A") returns (A, 1) and (A, 2), and the form without an argument still returns all three rows in the present order.

I add a form that takes modular next to each of the three present signatures, and let the present signature call it with null. That leaves one body, one query and one error path per operation, so the log entry and the strException text cannot drift apart between the two forms. Copying each body with a longer where clause would be the quick way, but this class already repeats its connection handling in every method, and three more copies would make that worse.

An optional parameter on the present methods would be shorter. I decide against it because it changes the compiled signature, so any assembly built against the old one has to be rebuilt before it finds the method again. Keeping the old signatures as real methods avoids that. What still has to be checked is whether anything looks these methods up by bare name through reflection, because a second method with the same name makes such a lookup ambiguous. Ordinary calls resolve by argument count and are not affected.

Filtering in memory after loading everything would also work for the list, yet not for the count, which only ever sees a number. It would also move the rule about what a module is into each caller. The database is the right place, and a bound parameter is how the category already gets there, so modular goes the same way as @modular.

The argument order needs a decision, since both values are strings and the compiler cannot catch a swap. inswechatnotice takes modular first and templatecategories second, and the check before an insert is the most natural use of the new count. I keep that order for the count and the fetch, so the same two values can be passed in the same sequence to both calls, and I say so in the summary of the count.

Null means every module, and nothing else does. An empty string stays a filter and matches only rows whose modular is blank. Treating it as no filter would be tempting for a drop-down with an empty first entry, but it would turn a forgotten selection into a silent answer over all modules, which is the very confusion I want to remove. A row whose modular is NULL in the table, if the column allows that, matches no filter and appears only in the unfiltered results, because SQL equality never matches NULL.

In the list the filter has to stand before the Order by, so the statement is put together in steps: the select, the filter if there is one, then the sort. Without a module the pieces join to exactly the present text, including its two spaces before Order by. The parameter is bound on the adapter's SelectCommand, which the constructor creates from the text, and only when the filter is there. In the count and the fetch the condition simply goes on the end; the count text already ends in a space, while the fetch text does not, so its addition brings its own.

Some comments have to move along. The header says that every method builds its own connection and runs one statement, which is no longer true for the short forms, as they only hand over. The summary of inswechatnotice should mention that the count can now be asked for the module that is about to receive the row. No result property changes: the count still arrives in rowscount, and the rows in ds.

A test against a small table with the three rows above should pin down the counts 2, 1 and 0, the single row fetched for B and category 1, and the two ordered rows listed for A. It should also check that each short form returns the same as the long form with null, and that a module with no rows gives an empty table with strException unset. A row with a blank modular, asked for with an empty string, settles that this is not read as every module.

@@ -2,7 +2,9 @@
  * Manages WeChat notification templates stored in ls_wechatnotice, where each row holds a modular
  * value, a templatecategories value and the template text, identified by an integer id. Callers
  * can list all rows, count or fetch the rows for one category, insert a row, and delete a row by
- * id. Every method follows one pattern. It builds a connection from the lsstring connection string
+ * id. Listing, counting and fetching can also be limited to one modular value. The forms without
+ * that argument only call the form that takes it, passing null, which stands for every module.
+ * Every other method follows one pattern. It builds a connection from the lsstring connection string
  * via configstringDAO.Decryplssting and runs one statement. On any exception it logs through
  * exlog.insexception and returns the result object with strException set instead of throwing.
  */
@@ -31,15 +33,39 @@
         LS.Model.transitinfo trinfo = new LS.Model.transitinfo();
         ls_configstring configstringDAO = new ls_configstring();
 
+        /// <summary>
+        /// Lists the rows of every module.
+        /// </summary>
         public LS.Model.datasetinfo selectls_wechatnotice()
         {
+            return selectls_wechatnotice(null);
+        }
+
+        /// <summary>
+        /// Lists the rows whose modular equals the argument, or the rows of every module when it is
+        /// null. An empty string is not null: it limits the list to rows whose modular is blank.
+        /// </summary>
+        public LS.Model.datasetinfo selectls_wechatnotice(string modular)
+        {
             dsinfo = new LS.Model.datasetinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
+                // The filter has to stand before Order by, so the statement is put together in
+                // steps.
+                string sql = "select * from [ls_wechatnotice] ";
+                if (modular != null)
+                {
+                    sql += "where modular=@modular";
+                }
                 // Sorting by modular first keeps all rows of one module together, ordered by
                 // category within it. For example, rows (B, 1), (A, 2), (A, 1) come back as (A,
                 // 1), (A, 2), (B, 1).
-                SqlDataAdapter da = new SqlDataAdapter("select * from [ls_wechatnotice]  Order by modular,templatecategories", conn);
+                sql += " Order by modular,templatecategories";
+                SqlDataAdapter da = new SqlDataAdapter(sql, conn);
+                if (modular != null)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@modular", modular);
+                }
                 DataSet ds = new DataSet();
                 try
                 {
@@ -63,11 +89,27 @@
         /// </summary>
         public LS.Model.transitinfo selectconn_templatecategories(string templatecategories)
         {
+            return selectconn_templatecategories(null, templatecategories);
+        }
+
+        /// <summary>
+        /// Counts the rows of one module for a category, or of every module when modular is null.
+        /// The arguments stand in the same order as in inswechatnotice, so the pair about to be
+        /// inserted can be checked first. A result of 0 in trinfo.rowscount then means that this
+        /// module has no template for the category, whatever other modules hold.
+        /// </summary>
+        public LS.Model.transitinfo selectconn_templatecategories(string modular, string templatecategories)
+        {
             trinfo = new LS.Model.transitinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "select count(*) from ls_wechatnotice where templatecategories=@templatecategories ";
+                if (modular != null)
+                {
+                    cmd.CommandText += "and modular=@modular";
+                    cmd.Parameters.AddWithValue("@modular", modular);
+                }
                 cmd.Parameters.AddWithValue("@templatecategories", templatecategories);
                 cmd.CommandType = CommandType.Text;
                 try
@@ -101,6 +143,16 @@
         /// </summary>
         public LS.Model.datasetinfo selectwechatnotice(string templatecategories)
         {
+            return selectwechatnotice(null, templatecategories);
+        }
+
+        /// <summary>
+        /// Returns the full rows of one module for a category in dsinfo.ds, or those of every module
+        /// when modular is null. A module without a template for the category gives an empty table,
+        /// not an error.
+        /// </summary>
+        public LS.Model.datasetinfo selectwechatnotice(string modular, string templatecategories)
+        {
             dsinfo = new LS.Model.datasetinfo();
             using (SqlConnection conn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
@@ -111,6 +163,11 @@
                 DataSet ds = new DataSet();
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "select * from [ls_wechatnotice] where templatecategories =@templatecategories";
+                if (modular != null)
+                {
+                    cmd.CommandText += " and modular=@modular";
+                    cmd.Parameters.AddWithValue("@modular", modular);
+                }
                 cmd.Parameters.AddWithValue("@templatecategories", templatecategories);
                 da.SelectCommand = cmd;
                 try
@@ -133,7 +190,8 @@
         /// <summary>
         /// Adds one template row without supplying id, which comes from the table. No duplicate
         /// check is made, so the same templatecategories can be inserted more than once.
-        /// selectconn_templatecategories shows how many rows already exist for a category.
+        /// selectconn_templatecategories shows how many rows already exist for a category, in every
+        /// module or only in the one about to receive the row.
         /// </summary>
         public LS.Model.transitinfo inswechatnotice(string modular, string templatecategories, string template)
         {
